Go To Brace gets no help from this command filter in the views it is attached to. The filter passes the command straight on, and it does not vouch for its availability as it does for the completion commands. Users editing nested code need a dependable way to jump between matching brackets. With the caret at or just after a round, square or curly bracket, the command should be available and move the caret to the partner, ignoring brackets inside comments and quoted literals. Where there is no partner, it should be forwarded as it is now. Completion and parameter info must not change.

The filter sits in the command chain of one view and only has an opinion about completion. In Exec, whatever is not taken earlier reaches the forwarding call to _OriginalTarget, and Go To Brace is one of those commands. QueryStatus shows the same gap: it forces PARAMINFO, COMPLETEWORD and SHOWMEMBERLIST to supported and enabled, and leaves every other command with whatever the next target reported.

So whether Go To Brace works depends entirely on what lies further down the chain. A plain text view probably has no idea which brackets belong together in this language, because that knowledge normally comes from whoever owns the language. This filter is the piece that already speaks for the language on that view, so the command belongs here.

Both halves have to change together. If only Exec learned the command, a next target that reports it as unsupported could keep it greyed out, and Exec would probably never be asked. If only QueryStatus changed, the command would look available and then do nothing new. I therefore add GOTOBRACE to the forced group and handle it in Exec just before forwarding.

The completion requests depend on a pending context, but bracket matching does not. It needs the caret position and the text, and _view gives both through GetCaretPos and GetBuffer. Tying it to the pending record would make the command fail until SetPending had supplied something, for no good reason. The header comment speaks of that dependency for completion, so it gets a sentence saying that Go To Brace is free of it.

The obvious way to match is to walk outward from the bracket, forwards from an opening one and backwards from a closing one, while counting depth. I decide against it because a backward walk cannot tell whether it has entered a block comment or a string until it has seen the start of it. A single forward scan from the top of the buffer always knows its state, and it serves both directions with one loop. It reads more text, but it runs only when someone invokes the command, not on each keystroke.

During the scan I keep a list of brackets that are still open, with kind, line and column. A closing bracket is paired with the nearest open one of its own kind. If the opening one is the bracket beside the caret, the caret goes to the closing one, and if the closing one is beside the caret, it goes to the opening one. Line comments, block comments, double quotes and single quotes are skipped, and a backslash inside a literal hides the next character. That assumes C-like source, which is probably what these views hold but still has to be checked.

Text in an editor is often unbalanced, so a strict stack would be fragile: one missing parenthesis would spoil every curly pair around it. When a closing bracket finds its kind deeper in the list, I discard the unmatched ones above it. Take the line "{ f(1; }" with the caret at column 0. The closing curly bracket at column 7 finds the opening one at column 0 and drops the parenthesis at column 3, so the caret moves to 7. With the caret at column 3 there is no partner, and the command is forwarded. A closing bracket with no open one of its kind is simply ignored.

Where the caret lands matters as well. Landing just after a closing bracket looks natural, but it breaks the return trip when two closing brackets touch. I always land in front of the partner, and I prefer the bracket at the caret over the one before it. Take "f(g(x));" as the only line. At column 3 the command now moves to column 5, and a second press returns to column 3. At column 7, on the semicolon, the bracket just before the caret counts, so it goes to column 1. Under the present lines each of these presses is only handed to the next target.

Quoted brackets are the second case worth walking through. In "if (c == ')') return;" the opening parenthesis is at column 3, the quoted one at 10 and the real closing one at 12. From column 3 the new code goes to 12, where a plain depth count would stop at 10. With the caret at column 10, the bracket is inside a literal and never enters the list, so nothing matches and the command is forwarded as it is today.

The scan needs a sensible end. Once the caret's line has been read, the only reason to continue is that the bracket beside the caret is still open. If it is not in the list by then, it was a stray closing bracket, a discarded opening one, or text inside a comment or literal, and no later line can change that. For an opening bracket that is never closed or discarded, the scan runs to the last line and then reports failure.

The return value keeps the fallback honest. Exec returns S_OK only when the caret has actually been placed, and in every other case control falls through to the same forwarding call. The side effect to accept is that filters further down no longer see Go To Brace when a partner exists, which is already how the completion commands behave while a context is pending. The command will also show as enabled with no bracket near the caret, where invoking it just forwards.

There are limits I accept. Quoted literals end at the end of a line, so a literal continued across lines is misread from the second line on. A lone apostrophe used as a digit separator hides the rest of its line, though the recovery rule usually contains the damage. Conditional compilation branches that each open a curly bracket will unbalance the count. Solving those needs a real lexer, which is too much for a command filter. Angle brackets stay out, since they are mostly comparison operators. The variant of the command that extends the selection keeps being forwarded, because it raises separate questions about the selection anchor.

Reading lines needs one precaution. GetLineText might hand back null for an empty line, and treating that as a failure would end the scan at the first blank line. I turn null into an empty string and let only a line number outside the buffer or a failing HRESULT end the loop. A caret in virtual space beyond the line end is covered by a bounds check when looking for the bracket.

Tests should use a fake view and buffer with a recording next target. They should pin the two examples above, a pair spanning several lines with a blank line between, a bracket inside a block comment that began on an earlier line, and the unbalanced line. Each should check the caret position and whether the next target received the command. One more should confirm that Go To Brace works before SetPending is ever called, and another that QueryStatus enables it alongside the three completion commands.

@@ -4,13 +4,15 @@
  * filter into the view's command chain and keeps the next target. Exec and QueryStatus forward to
  * that target, and Dispose removes the filter and clears it, after which both return E_FAIL.
  * SetPending overwrites a single shared record that Exec reads, so completion requests reach a
- * source file only after SetPending has supplied a non-null context.
+ * source file only after SetPending has supplied a non-null context. Go To Brace needs no context:
+ * Exec moves the caret to the matching bracket itself and forwards the command if there is none.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 
 class CommandFilter : IOleCommandTarget, IVsTextViewFilter, IDisposable
 {
@@ -25,6 +27,11 @@
     /// Holds only the latest request, because each SetPending call replaces it.
     /// </summary>
     PendingCommand _Pending;
+    /// <summary>
+    /// Brackets that Go To Brace pairs up. Partners share the same index in both strings.
+    /// </summary>
+    const string OpeningBrackets = "([{";
+    const string ClosingBrackets = ")]}";
 
     public CommandFilter(VisualGdbLanguageService languageService, IVsTextView view)
     {
@@ -61,6 +68,10 @@
             }
         }
 
+        // Go To Brace works on the view's text alone, so it does not depend on a pending context.
+        if (pguidCmdGroup == VsMenus.guidStandardCommandSet2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.GOTOBRACE && GoToMatchingBracket())
+            return VSConstants.S_OK;
+
         // Forwarding happens first so a typed character is already in the buffer when TYPECHAR
         // asks the source file for a completion or tip.
         int hres = _OriginalTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
@@ -75,14 +86,15 @@
             return VSConstants.E_FAIL;
 
         int hres = _OriginalTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
-        // The three completion commands are forced to supported and enabled whatever the next
-        // target reported. If no context is pending, Exec then just forwards them.
+        // The three completion commands and Go To Brace are forced to supported and enabled
+        // whatever the next target reported. Exec then just forwards a completion command if no
+        // context is pending, and Go To Brace if the caret is not beside a matched bracket.
         if (pguidCmdGroup == VsMenus.guidStandardCommandSet2K)
         {
             for (int i = 0; i < prgCmds.Length; i++)
             {
                 var id = (VSConstants.VSStd2KCmdID)prgCmds[i].cmdID;
-                if (id == VSConstants.VSStd2KCmdID.PARAMINFO ||
+                if (id == VSConstants.VSStd2KCmdID.PARAMINFO || id == VSConstants.VSStd2KCmdID.GOTOBRACE ||
                     id == VSConstants.VSStd2KCmdID.COMPLETEWORD || id == VSConstants.VSStd2KCmdID.SHOWMEMBERLIST)
                     prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_ENABLED;
             }
@@ -107,6 +119,116 @@
     public int GetWordExtent(int iLine, int iIndex, uint dwFlags, TextSpan[] pSpan)
     {
         return VSConstants.E_NOTIMPL;
+    }
+
+    /// <summary>
+    /// Moves the caret in front of the partner of the bracket at the caret or, failing that, of the
+    /// one just before it. Returns false and leaves the caret alone when there is no partner.
+    /// </summary>
+    bool GoToMatchingBracket()
+    {
+        int line, column;
+        IVsTextLines buffer;
+        string text;
+        if (_view.GetCaretPos(out line, out column) != VSConstants.S_OK ||
+            _view.GetBuffer(out buffer) != VSConstants.S_OK || !TryGetLine(buffer, line, out text))
+            return false;
+        if (!IsBracketAt(text, column) && !IsBracketAt(text, --column))
+            return false;
+
+        // The scan starts at the top of the buffer because only the preceding text tells whether
+        // a bracket is inside a block comment.
+        var openings = new List<OpenBracket>();
+        bool inComment = false;
+        for (int current = 0; TryGetLine(buffer, current, out text); current++)
+        {
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (inComment)
+                {
+                    if (ch == '*' && next == '/')
+                    {
+                        inComment = false;
+                        i++;
+                    }
+                }
+                else if (quote != '\0')
+                {
+                    if (ch == '\\')
+                        i++;
+                    else if (ch == quote)
+                        quote = '\0';
+                }
+                else if (ch == '/' && next == '/')
+                    break;
+                else if (ch == '/' && next == '*')
+                {
+                    inComment = true;
+                    i++;
+                }
+                else if (ch == '"' || ch == '\'')
+                    quote = ch;
+                else if (OpeningBrackets.IndexOf(ch) >= 0)
+                    openings.Add(new OpenBracket() { Kind = ch, Line = current, Column = i });
+                else if (ClosingBrackets.IndexOf(ch) >= 0)
+                {
+                    char kind = OpeningBrackets[ClosingBrackets.IndexOf(ch)];
+                    int match = openings.FindLastIndex(b => b.Kind == kind);
+                    if (match < 0)
+                        continue;
+
+                    // Unclosed brackets above the match are dropped, so one missing bracket does
+                    // not spoil the pairs around it.
+                    var opening = openings[match];
+                    openings.RemoveRange(match, openings.Count - match);
+                    if (opening.Line == line && opening.Column == column)
+                        return MoveCaret(current, i);
+                    if (current == line && i == column)
+                        return MoveCaret(opening.Line, opening.Column);
+                }
+            }
+
+            // Past the caret's line, only a bracket that is still open can find a partner.
+            if (current >= line && !openings.Exists(b => b.Line == line && b.Column == column))
+                return false;
+        }
+        return false;
+    }
+
+    bool MoveCaret(int line, int column)
+    {
+        if (_view.SetCaretPos(line, column) != VSConstants.S_OK)
+            return false;
+        _view.EnsureSpanVisible(new TextSpan() { iStartLine = line, iStartIndex = column, iEndLine = line, iEndIndex = column + 1 });
+        return true;
+    }
+
+    static bool IsBracketAt(string text, int column)
+    {
+        return column >= 0 && column < text.Length && (OpeningBrackets + ClosingBrackets).IndexOf(text[column]) >= 0;
+    }
+
+    static bool TryGetLine(IVsTextLines buffer, int line, out string text)
+    {
+        int count, length;
+        text = null;
+        if (buffer.GetLineCount(out count) != VSConstants.S_OK || line < 0 || line >= count ||
+            buffer.GetLengthOfLine(line, out length) != VSConstants.S_OK ||
+            buffer.GetLineText(line, 0, line, length, out text) != VSConstants.S_OK)
+            return false;
+        // An empty line must not look like the end of the buffer.
+        text = text ?? "";
+        return true;
+    }
+
+    struct OpenBracket
+    {
+        public char Kind;
+        public int Line;
+        public int Column;
     }
 
     public void Dispose()
